Scripted runs of the headless host can only advance time with a fixed "frames N" count. Reaching the menu after the splash, or waiting for an object that a script spawns or shows, means guessing a frame count. A guess that is too small breaks the next command, and one that is too large wastes time and is brittle whenever timings change. I want a command that steps frames until a named object becomes active, with an optional upper bound. It should report how many frames it took, or that the object never appeared. The help text should list the new command.

Today `Execute` offers one way to move time forward: "frames N" calls `Engine.Frame()` exactly N times. The click, key and touch commands add a single frame after they act, and the others add none. Nothing ties stepping to the state of the scene. A script that starts on "Splash" and wants to click something on the next screen has to know in advance how many frames the splash lasts. Any command that starts an animation or a delayed spawn has the same problem.

The cost is real both ways. If the count is short, the following "click" hits `GameObject.Find` before the object exists and prints "no active object ..." while the script carries on in the wrong state. If the count is generous, every run steps many idle frames. The count also encodes a timing detail of the game, so it breaks silently whenever that detail changes. Tests drive the host through `Program.Execute(command)`, so they share the same fragility.

What I want is "wait OBJECT" and "wait OBJECT N". The command steps frames one at a time until `GameObject.Find(OBJECT)` returns something, stopping after at most N frames. With no N it uses a default limit. The output says "found OBJECT after K frames" on success and "no active object OBJECT after K frames" when it gives up. The second wording mirrors the existing message from "click", so both failures read alike in a transcript.

I use `GameObject.Find` as the test because "click" already relies on it to decide whether a target exists. That way "wait X" followed by "click X ..." agrees on what "present" means. That lookup probably ignores inactive objects, which is what the click message's wording suggests. So waiting also covers objects that exist but are only switched on later, and that is the common menu case.

The code already hints at another approach: teach "frames" an extra word such as "frames 100 until X". That overloads a command whose case guard is a neat `int.TryParse` on `words[1]`. It would also make "frames" return different output depending on a suffix. A separate word keeps "frames" exactly as it is, and every existing script and test using it behaves the same. A polling loop written by the caller, as "frames 1" then "show", is not practical from a plain stdin script either.

The object is looked for before each frame, not after. An object that is already active therefore costs zero frames, and "wait X" is safe to sprinkle defensively. The loop also checks `Application.quit` before stepping. `Main` only checks that flag between lines, so a game that quits during a long wait would otherwise keep stepping a dead scene until the limit. When the flag is set, the wait gives up, prints the failure line with the frames actually taken, and returns. `Main` then ends the loop as it does today.

Parsing follows the style of "frames". Exactly two words take the default limit. With three or more words, the third must parse as an int, and anything after it is ignored, as extra words already are for "frames". A non-numeric limit such as "wait Menu soon" matches neither guard and falls through to the help text, the same treatment "frames ten" gets. A negative or zero limit means no frames are stepped at all: the command just reports whether the object is there now. That matches how a negative count in "frames" runs nothing. I use two case labels rather than one guard with `||`, because an `out int` declared inside an `||` is not definitely assigned afterwards. Pattern variables in a case guard are scoped to their own section, so `limit` does not clash with `count`, `number` or `key`. I avoid declaring a plain local named `target`, because the one in the click section is visible across the whole switch block.

Both wait cases `return` instead of `break`. The trailing `Engine.Frame()` exists so a click, key or touch takes effect before the next command. A wait has already stepped the frames it needed and should leave the scene exactly in the state it reported, so an extra unreported frame would make the printed count wrong. The comment above that trailing frame lists which cases return, so it needs "wait" added. The header comment describing the commands also gets a sentence about waiting.

For the default limit I take 600 frames. It is generous enough for a splash screen or a short transition, yet it still ends a script that waits for a misspelled name. It lives in a private constant at the top of the class instead of a magic number in the switch.

Two examples. Suppose the menu object becomes active three frames after the current one. Today "wait Menu" is an unknown command: it prints "commands: frames N, click OBJECT METHOD [ARG], key Escape, touch TAG, show" and steps nothing. With the new lines it steps three frames and prints "found Menu after 3 frames". Now suppose "wait Missing 5" names an object that never appears. Today it also prints the help line. With the new lines it steps five frames and prints "no active object Missing after 5 frames".

One visible change for existing callers is the help line, which gains "wait OBJECT [N]" between "frames N" and "click". Anything comparing that text verbatim has to be updated. Input starting with "wait" used to produce the help line and now runs the command. Every other command produces the same output and steps the same frames as before.

Tests should pin down several points. An object already active gives "after 0 frames" and leaves the frame count unchanged. A delayed object reports the exact frame count, and the scene is at that frame afterwards, with no trailing extra frame. An explicit limit stops at exactly that many frames with the failure text. A non-numeric limit prints the help line. A quit during the wait stops stepping early.

@@ -2,9 +2,11 @@
  * Reads text commands from standard input, one per line, and runs a game engine without a window:
  * it registers the scenes, loads "Splash", then runs each line until input ends or
  * Application.quit is set. Execute splits the line into words and dispatches on the first word.
- * The commands step frames, send a message to a named object, press a key, fake a contact for the
- * car, or print the scene. The click, key and touch commands then step one more frame so their
- * effect lands before the next command.
+ * The commands step frames, wait for a named object to become active, send a message to a named
+ * object, press a key, fake a contact for the car, or print the scene. The click, key and touch
+ * commands then step one more frame so their effect lands before the next command.
+ * Waiting steps one frame at a time up to a limit and reports how many frames it took, so scripts
+ * need not guess how long a splash screen or transition lasts.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 public static class Program
 {
+    // Frames a "wait" without an explicit limit steps at most before giving up.
+    const int DefaultWaitLimit = 600;
+
     public static void Main()
     {
         Scenes.Register();
@@ -42,6 +47,14 @@
                     Engine.Frame();
                 }
                 return;
+            // "wait OBJECT" uses the default limit; "wait OBJECT N" uses N. A non-numeric limit
+            // falls through to the help text like a bad frame count does.
+            case "wait" when words.Length == 2:
+                Wait(words[1], DefaultWaitLimit);
+                return;
+            case "wait" when words.Length > 2 && int.TryParse(words[2], out int limit):
+                Wait(words[1], limit);
+                return;
             case "show":
                 Show();
                 return;
@@ -65,12 +78,32 @@
                 Touch(words[1]);
                 break;
             default:
-                Console.WriteLine("commands: frames N, click OBJECT METHOD [ARG], key Escape, touch TAG, show");
+                Console.WriteLine("commands: frames N, wait OBJECT [N], click OBJECT METHOD [ARG], key Escape, touch TAG, show");
                 return;
         }
-        // Only the cases that break reach this extra frame. The frames, show, empty and help cases
-        // return before it.
+        // Only the cases that break reach this extra frame. The frames, wait, show, empty and help
+        // cases return before it, so a wait leaves the scene at the frame it reported.
         Engine.Frame();
+    }
+
+    static void Wait(string name, int limit)
+    {
+        // The object is looked for before each frame, so one that is already active takes no
+        // frames, and a limit of zero or less only checks the current frame.
+        int frames = 0;
+        while (GameObject.Find(name) == null)
+        {
+            // Main checks Application.quit only between lines, so a quit during the wait has to
+            // stop the stepping here.
+            if (frames >= limit || Application.quit)
+            {
+                Console.WriteLine("no active object " + name + " after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine("found " + name + " after " + frames + " frames");
     }
 
     static void Touch(string tag)
